The test browser does not post a page's form the way a real browser does. Every named input goes into the form whether or not it is ticked. An unticked checkbox is therefore sent as present, and a radio group sends its last button instead of the checked one. Reset, plain and image buttons are posted too. Disabled selects and textareas are sent. A selected option is only found when its attributes come in one particular order. Tests that post pages with such controls exercise requests no user could make. Tests also need a way to leave a field out of a postback, as unticking a box does.

The class builds each postback from FormFields. FormFields walks every input the page has and keeps any that has a name, is not disabled and is not of type submit. It stores the value attribute, or an empty string when there is none. Textareas and selects are added afterwards with no check at all. A select's value comes from Selected, which looks for the literal text `<option selected="selected" value="` and otherwise takes the first `<option value="`.

That is close enough for text boxes and hidden fields, but not for the other controls. Take an unticked checkbox rendered as `<input id="chkNews" type="checkbox" name="chkNews" />`. Today it goes into the form as chkNews = "". A browser sends nothing for it. The page most likely decides whether a checkbox is ticked by whether its key is present at all, so the current helper probably ticks every box on every postback.

Radio buttons fail in a different way. Take a group rblType with a checked button valued "A" followed by an unchecked one valued "B". Both pass the filter and write into the same key, so the form carries rblType = "B". A browser would send "A". Buttons of type reset, button and image also slip through, because only submit is excluded.

Selects have their own gaps. If a page writes `<option value="IN" selected="selected">`, the first pattern never matches and the fallback returns the first option's value. A browser skips disabled options when nothing is selected, and it takes the option's text when there is no value attribute. Neither happens here. A disabled select or textarea is posted anyway, and one without a name throws KeyNotFoundException, because the code indexes Attributes(...)["name"] directly.

I would rather reuse what the file already has than bring in an HTML parser. AttributeList already reads a tag's attributes in any order and tolerates a '>' inside quoted values. Attributes already turns that text into a dictionary, and a bare attribute like checked or selected lands in it with an empty value. So I decide everything from dictionary keys, not from literal attribute text.

For inputs, the type defaults to "text" and is lowercased. The non-posting button types sit in one set, Unposted, next to AttributeList. Checkboxes and radios go in only when checked, with the value attribute or "on" as a browser uses. Every other input keeps exactly today's behaviour, value or "".

Textareas and selects get the same name and disabled checks as inputs. For options, a new private Options helper matches `<option` with AttributeList and takes the text up to the next `</option>`, the next `<option` or the end. It fills in "value" from the trimmed, decoded text when the attribute is missing. A private Chosen picks the option a browser shows: the last one marked selected, since a single select keeps the last of several, or else the first option that is not disabled.

Selected keeps its public signature and now reads through Chosen. It returns "" when nothing can be chosen, as today's empty group does. FormFields, however, leaves such a select out entirely, because a browser posts nothing for it. With these changes the chkNews example yields no key, rblType yields "A", and the IN example yields "IN" instead of whatever the first option holds.

The second gap is that a test cannot leave a field out of a postback. PostBack only sets keys. So a box that the page renders ticked cannot be unticked, and a field cannot be posted as if it were absent. I let a null value in the field pairs remove the key from the form. Today a null reaches FormUrlEncodedContent and is most likely sent as an empty value. That is exactly the ticked-box case, so nobody can rely on it usefully, and the change is safe for existing callers. The loop gets braces because it now has two branches. PostBack's summary and the class summary say what the helper posts.

Existing callers should see no difference. They pass plain strings to PostBack, and SignIn still sets txtUserID, txtPassword and btnLogin explicitly. The pages they touch mostly hold text boxes, hidden fields and buttons, whose handling does not change. Where a select is rendered with selected before value, as the old pattern expected, Chosen gives the same answer.

One case stays open deliberately. A multiple select posts several values under one name, and a Dictionary cannot hold that. Such a select will post only its last selected option. Since nothing in the file claimed otherwise, I leave it for when a page needs it.

Tests should pin this down. FormFields on an unticked checkbox should lack the key. On a ticked checkbox with no value it should give "on". A radio group should give its checked value, and a reset button should be absent. A select with value before selected, a select with only disabled leading options, and a disabled textarea should each be covered. One more test should check that a PostBack pair with a null value drops that field from the request.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Visits the site as a browser does: keeps the session cookie and posts a page's form back
-    /// with its fields, the way __doPostBack or a submit button sends it.
+    /// with the fields a browser would send, the way __doPostBack or a submit button sends it.
     /// </summary>
     public class Browser
     {
@@ -26,14 +26,22 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, Site + path));
         }
 
-        /// <summary>Posts the current page's form back, as __doPostBack(target, argument) does.</summary>
+        /// <summary>
+        /// Posts the current page's form back, as __doPostBack(target, argument) does; a field given
+        /// a null value is left out of the form, as an unticked checkbox is.
+        /// </summary>
         public string PostBack(string target, string argument = "", params string[] fields)
         {
             Dictionary<string, string> form = FormFields(Html);
             form["__EVENTTARGET"] = target;
             form["__EVENTARGUMENT"] = argument;
             for (int i = 0; i < fields.Length; i += 2)
-                form[fields[i]] = fields[i + 1];
+            {
+                if (fields[i + 1] == null)
+                    form.Remove(fields[i]);
+                else
+                    form[fields[i]] = fields[i + 1];
+            }
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return Send(new HttpRequestMessage(HttpMethod.Post, Site + action) { Content = new FormUrlEncodedContent(form) });
         }
@@ -57,19 +65,44 @@
         /// <summary>A tag's attributes; their quoted values may hold a '>'.</summary>
         private const string AttributeList = "((?:\\s+[\\w-]+(?:=\"[^\"]*\")?)*)\\s*";
 
-        /// <summary>What a browser posts of a form: its enabled fields, submit buttons left out.</summary>
+        /// <summary>Input types a browser never posts among the form's fields.</summary>
+        private static readonly HashSet<string> Unposted = new HashSet<string> { "submit", "button", "reset", "image" };
+
+        /// <summary>
+        /// What a browser posts of a form: its enabled, named fields, buttons left out, checkboxes and
+        /// radio buttons only when checked, and each select with the option it shows.
+        /// </summary>
         public static Dictionary<string, string> FormFields(string html)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Dictionary<string, string> a in Inputs(html))
             {
-                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && !(a.ContainsKey("type") && a["type"] == "submit"))
+                if (!a.ContainsKey("name") || a.ContainsKey("disabled"))
+                    continue;
+                string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+                if (Unposted.Contains(type))
+                    continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (a.ContainsKey("checked"))
+                        form[a["name"]] = a.ContainsKey("value") ? a["value"] : "on";
+                }
+                else
                     form[a["name"]] = a.ContainsKey("value") ? a["value"] : "";
             }
             foreach (Match area in Regex.Matches(html, "<textarea" + AttributeList + ">(.*?)</textarea>", RegexOptions.Singleline))
-                form[Attributes(area.Groups[1].Value)["name"]] = HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            {
+                Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled"))
+                    form[a["name"]] = HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
+            }
             foreach (Match select in Regex.Matches(html, "<select" + AttributeList + ">(.*?)</select>", RegexOptions.Singleline))
-                form[Attributes(select.Groups[1].Value)["name"]] = Selected(select.Groups[2].Value);
+            {
+                Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+                Dictionary<string, string> chosen = Chosen(Options(select.Groups[2].Value));
+                if (a.ContainsKey("name") && !a.ContainsKey("disabled") && chosen != null)
+                    form[a["name"]] = chosen["value"];
+            }
             return form;
         }
 
@@ -80,13 +113,31 @@
                 yield return Attributes(input.Groups[1].Value);
         }
 
-        /// <summary>The value of a select's chosen option, or of its first.</summary>
+        /// <summary>The value of a select's chosen option, or of its first enabled one; "" when it has none.</summary>
         public static string Selected(string options)
         {
-            Match chosen = Regex.Match(options, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!chosen.Success)
-                chosen = Regex.Match(options, "<option value=\"([^\"]*)\"");
-            return HttpUtility.HtmlDecode(chosen.Groups[1].Value);
+            Dictionary<string, string> chosen = Chosen(Options(options));
+            return chosen == null ? "" : chosen["value"];
+        }
+
+        /// <summary>The option a single select shows: the last one selected, else the first enabled one.</summary>
+        private static Dictionary<string, string> Chosen(List<Dictionary<string, string>> options)
+        {
+            return options.FindLast(o => o.ContainsKey("selected")) ?? options.Find(o => !o.ContainsKey("disabled"));
+        }
+
+        /// <summary>The attributes of each option of a select; an option without a value is valued by its text.</summary>
+        private static List<Dictionary<string, string>> Options(string options)
+        {
+            List<Dictionary<string, string>> all = new List<Dictionary<string, string>>();
+            foreach (Match option in Regex.Matches(options, "<option" + AttributeList + ">(.*?)(?=</option>|<option|$)", RegexOptions.Singleline))
+            {
+                Dictionary<string, string> a = Attributes(option.Groups[1].Value);
+                if (!a.ContainsKey("value"))
+                    a["value"] = HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                all.Add(a);
+            }
+            return all;
         }
 
         public static Dictionary<string, string> Attributes(string tag)
